NumberofInvoiceReportData implements INotifyPropertyChanged, yet none of its setters ever announces anything. A screen bound to a report row or to the summary keeps showing the old branch, date, count or range after code assigns new ones, and the yyyy-MM-dd range texts go stale with it.

Make every settable property tell listeners when its value really changes, and have each range text announced when the text itself becomes different. Assigning an equal value should stay silent. Stored values, defaults, formats and the public members must remain as they are for existing callers.

The class carries the PropertyChanged event and a private method, FireProperyChanged, that raises it, but all five setters just assign their field. FromDate, ToDate, Date, Branch and NoOfInvoices store the value and stop there. The header comment even records it: the setters only store their values and raise no change events. So the type promises notification through its interface and never delivers it. Anything that subscribes gets a handler that is never invoked, which is worse than having no interface, because a binding engine trusts the promise.

The two text properties make the gap wider. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd have no setter; they format the range dates each time they are read. A listener can therefore only learn that they moved if the setter of the underlying date says so. Raising an event for FromDate alone would refresh a control bound to the date and leave a caption bound to the text showing yesterday's range. Each range setter has to speak for two properties.

The need is real in how the type is used. The report's view model keeps one instance as its summary data next to a list of rows, and the report control hands blank instances to the print designer, the data loading and the grouping. The summary object is the one most likely to be bound while its values are still being assigned, so that is probably where stale values would appear. I still have to check which bindings exist in the XAML.

The simplest answer is a FireProperyChanged call after each assignment. I prefer not to stop there, because it would announce assignments rather than changes. Code that refreshes a summary by writing the same branch again would make every listener work for nothing, and a handler that writes an equal value back could loop. Comparing old and new values ends both cases at the source.

That comparison would be repeated in five setters, so I put it in one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It uses the default equality comparer, which deals with DateTime, string and long without boxing and accepts null strings. That last point matters because Date and Branch take whatever they are given, null included, and must go on doing so without throwing.

One detail needs care: the usual shape of such a helper returns early when the values are equal and skips the store. DateTime equality compares ticks and ignores Kind. If FromDate holds 2024-03-05 09:00 with Kind Unspecified and someone assigns the same moment marked Utc, an early return would silently keep the old Kind, whereas today the new one is stored. So the method always writes the field and uses the comparison only to decide whether to notify. A later read then gives exactly what it gives now.

For the range dates I add a second private method, SetRangeDateAndNotify, on top of the first. It works out whether the calendar day differs before the field is overwritten, lets SetAndNotify store and announce the date, and then announces the text property only if the day moved. The text is built from year, month and day, so the day is precisely what decides whether it reads differently. Comparing two formatted strings would also work, but it formats twice on every assignment for the same answer.

Take FromDate at 2024-03-05 09:00. Assigning 2024-03-05 17:30 today stores the value and raises nothing. With the new setter it stores the same value and raises PropertyChanged once, for FromDate, since FromDateAsyyyyMMdd is still "2024-03-05". Assigning 2024-03-06 09:00 afterwards raises FromDate and then FromDateAsyyyyMMdd, whose text is now "2024-03-06". Today that second assignment is as silent as the first, and a bound caption keeps the 5th.

The count behaves more simply. NoOfInvoices starts at 0. Setting it to 12 stores 12 in both versions; today nobody hears of it, and afterwards one event names NoOfInvoices. Setting it to 12 again raises nothing. In every case the field is written before any event goes out, so a handler that reads the property, or the text derived from it, sees the new value rather than the previous one.

Now that FireProperyChanged is actually going to run, its body deserves a small correction. It tests PropertyChanged against null and then reads the event again to invoke it. A listener that detaches on another thread between those two reads would turn the call into a null reference. While no setter raised events this hardly mattered; once each setter can, it does. Reading the delegate into a local first closes the gap, and the rule that a null or empty name is ignored stays in place.

I deliberately keep the public surface unchanged. The control passes instances of this type as plain objects into data loading and grouping, and those helpers probably discover the properties by reflection. A new public property, such as a changed flag, could then turn up as a column or be looked for in the query result. Private methods avoid that risk. The property names passed as strings have to match the declared names exactly, including the casing in FromDateAsyyyyMMdd, because a misspelt name would fail silently in a binding.

The cost for bulk loading is small. With no handler attached, an assignment adds an equality check or two, a few method calls and, for a real change, a null test or two. The header comment becomes false once the setters notify, so it has to describe the new behaviour, and the two text properties deserve a short remark on who announces them, since neither has a setter where a reader would look for it.

A test should collect the property names raised on one instance and pin down the order and the count: a same-day change gives only the date, a day change gives the date and then its text, and ToDate mirrors this with its own names. It should assert silence for equal values of Date, Branch and NoOfInvoices, one event when Branch goes from empty to null, and that assigning an equal moment with a different Kind raises nothing yet leaves the new Kind readable.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the number-of-invoices report: a branch name and date label as text, the
- * invoice count, and the FromDate–ToDate range the rows belong to. The setters only store their
- * values and raise no change events. The yyyy-MM-dd properties format the range dates on each
- * read.
+ * invoice count, and the FromDate–ToDate range the rows belong to. The setters always store their
+ * value and raise PropertyChanged when it differs from the one before it. The yyyy-MM-dd
+ * properties format the range dates on each read, and are announced when the day of their range
+ * date changes.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
             get { return this.fromDate; }
             set
             {
-                this.fromDate = value;
+                SetRangeDateAndNotify(ref this.fromDate, value, "FromDate", "FromDateAsyyyyMMdd");
             }
         }
 
@@ -35,7 +36,7 @@
             get { return this.toDate; }
             set
             {
-                this.toDate = value;
+                SetRangeDateAndNotify(ref this.toDate, value, "ToDate", "ToDateAsyyyyMMdd");
             }
         }
         /// <summary>
@@ -54,7 +55,7 @@
             }
             set
             {
-                date = value;
+                SetAndNotify(ref date, value, "Date");
              
             }
         }
@@ -69,7 +70,7 @@
             }
             set
             {
-                branch = value;
+                SetAndNotify(ref branch, value, "Branch");
             }
         
         }
@@ -81,7 +82,7 @@
         public long NoOfInvoices
         {
             get { return noOfInvoices; }
-            set { noOfInvoices = value; }
+            set { SetAndNotify(ref noOfInvoices, value, "NoOfInvoices"); }
         }
         public NumberofInvoiceReportData()
         { }
@@ -92,16 +93,53 @@
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Read the event once, so a handler detached meanwhile cannot leave a null to call.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
                 }
             }
 
         }
 
+        /// <summary>
+        /// Stores the value every time, but announces the property only when the value differs from
+        /// the one before it. The store does not depend on the comparison, because DateTime equality
+        /// ignores Kind and an equal moment may still carry a new one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                FireProperyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets one end of the range and also announces its yyyy-MM-dd text. The text shows only the
+        /// day, so a change of time within the same day announces the date alone.
+        /// </summary>
+        private void SetRangeDateAndNotify(ref DateTime storage, DateTime value, string propertyName, string textPropertyName)
+        {
+            // Compared before the store below overwrites the previous day.
+            bool dayChanged = storage.Date != value.Date;
+            SetAndNotify(ref storage, value, propertyName);
+
+            if (dayChanged)
+            {
+                FireProperyChanged(textPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Computed from FromDate on each read; the FromDate setter announces its changes.
+        /// </summary>
         public string FromDateAsyyyyMMdd
         {
             get
@@ -110,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Computed from ToDate on each read; the ToDate setter announces its changes.
+        /// </summary>
         public string ToDateAsyyyyMMdd
         {
             get
